Deleting many triggers or trigger actions at once gets disproportionately slower as the selection grows, because the grid's selection is collected again several times for every row removed. Clicking a row in either grid also collects the related selection more often than it needs to. Please make bulk deletion and cross-selection do this work only once per user action. The confirmation question, its count, the deletion order and the scroll position should stay as they are, and the rows deleted should be exactly those selected when the user confirms.

The cost comes from how the code uses SelectedRows. In DataGridView that property is not a stored list. Each read returns a fresh snapshot of the current selection, built by walking over the selected rows. The code treats it like a cheap field and reads it again wherever it needs the null check, the count or a single row.

The two delete handlers suffer most. Before the loop starts, btnDelTrigger_Click reads the property for the null check, for the lower bound, for the number in the question and for the starting index. Inside the loop it reads it twice more per row, once to reach the Tag and once to hand the row to Rows.Remove. Each of those reads rebuilds the whole remaining selection just to pick one entry, so the work grows with the square of the number of selected rows. btnDelTriggerAct_Click has the same shape on the action grid.

Small numbers show the growth. With three triggers selected and the selection shrinking by one per removal, the present code makes four reads of three rows, then two reads each of three, two and one rows: ten snapshots and 24 row entries collected. With 200 selected it is 404 snapshots and 41,000 entries. If the property is read once at the top of the handler, the same two cases cost one snapshot of three entries and one of 200. That leaves DeleteElement and the row removal as the per-row work, and both of those are needed.

The click path has a milder form of this. After the related rows are marked, SelectTriggerActionOfTrigger checks for null, checks the count and then takes the first entry, so a trigger with 40 selected actions collects 120 entries to find one scroll index. One local brings that to 40. SelectTriggerOfTriggerAction ends with the same three reads, and although it normally has a single row to collect, I want both directions to read the selection the same way. The local has to be taken after the rows have been marked, since a snapshot from before that point would describe the old selection.

I prefer holding the framework's own collection to copying rows into a separate list. It is already a detached snapshot, its type comes from the library the form uses, and it keeps the order that SelectedRows gives. That order matters in two places: entry zero decides where the grid scrolls, and the delete loop visits positions from last to first. I keep the descending loop even though a fixed snapshot would allow either direction, because reversing it would change the order in which elements reach DeleteElement.

Holding the snapshot also settles a subtle point. Today position i refers to whatever is selected at the moment of each read. The grid may move its current row when that row is removed, and if this selects a neighbour, the positions no longer match what the user confirmed. With one snapshot taken before the question, the count displayed and the rows deleted come from the same collection. The question is a modal message box, so the user has no chance to change the selection while it is open.

The failure behaviour stays the same. An empty selection still gets the information message and returns, and answering No deletes nothing. If DeleteElement throws partway through, the rows handled before it are already gone, the current row stays, and the handler's catch shows the warning as it does now. The comments about SelectedRows shrinking under the loop would become false, so they need to describe the snapshot instead.

A test should select three rows in each grid, confirm, and check that DeleteElement receives those three keys in descending snapshot order and that only those rows disappear. It is worth including the grid's current row in that selection. For clicks, a trigger with several actions should still scroll to the first entry of SelectedRows, and a trigger with none should leave the scroll position alone. The form is constructed with a controller and a station, and none of this touches that signature or the public add methods that the dialog calls.

@@ -198,8 +198,11 @@
             }
             // Scrolls so that a selected row is the first one displayed; when the trigger has no
             // actions nothing is selected and the scroll position is unchanged.
-            if (dgvTriggerAct.SelectedRows != null && dgvTriggerAct.SelectedRows.Count > 0)
-                dgvTriggerAct.FirstDisplayedScrollingRowIndex = dgvTriggerAct.SelectedRows[0].Index;
+            // SelectedRows builds a new collection on every read, so it is read once, after the
+            // rows have been set.
+            DataGridViewSelectedRowCollection selectedRows = dgvTriggerAct.SelectedRows;
+            if (selectedRows != null && selectedRows.Count > 0)
+                dgvTriggerAct.FirstDisplayedScrollingRowIndex = selectedRows[0].Index;
         }
         /// <summary>
         /// To select trigger of trigger acton 
@@ -214,8 +217,10 @@
                 // Tag is that exact object ends up selected.
                 row.Selected = triggerAction.Parent == trigger;
             }
-            if (dgvTrigger.SelectedRows != null && dgvTrigger.SelectedRows.Count > 0)
-                dgvTrigger.FirstDisplayedScrollingRowIndex = dgvTrigger.SelectedRows[0].Index;
+            // Read once, after the rows have been set, as in the other direction.
+            DataGridViewSelectedRowCollection selectedRows = dgvTrigger.SelectedRows;
+            if (selectedRows != null && selectedRows.Count > 0)
+                dgvTrigger.FirstDisplayedScrollingRowIndex = selectedRows[0].Index;
         }
 
         #region control events
@@ -324,25 +329,29 @@
             try
             {
                 // Delete accepts one or more selected rows, unlike modify.
-                if (dgvTrigger.SelectedRows == null || dgvTrigger.SelectedRows.Count < 1)
+                // SelectedRows builds a new collection on every read, so it is read once here and
+                // that snapshot serves the check, the question and the loop.
+                DataGridViewSelectedRowCollection selectedRows = dgvTrigger.SelectedRows;
+                if (selectedRows == null || selectedRows.Count < 1)
                 {
                     MessageBox.Show(Resource.pleaseselectoneormoretriggeractionsfordelete, Resource.trigger, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // The confirmation text includes the selected count, for example three selected
                 // rows put 3 between the two resource strings.
-                if (MessageBox.Show(Resource.doyouwanttodelete + " " + dgvTrigger.SelectedRows.Count + " " + Resource.triggers, Resource.trigger, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Removing a row also removes it from SelectedRows, shifting later positions,
-                    // so the loop runs from the last position down: with three selected, i takes
-                    // 2, 1, 0 and each index is still valid when used.
-                    for (int i = dgvTrigger.SelectedRows.Count - 1; i > -1; i--)
-                    {
-                        Trigger trigger = (Trigger)dgvTrigger.SelectedRows[i].Tag;
+                if (MessageBox.Show(Resource.doyouwanttodelete + " " + selectedRows.Count + " " + Resource.triggers, Resource.trigger, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The snapshot does not shrink while rows leave the grid, so every index stays
+                    // valid. Rows are taken from the last position down: with three selected, i
+                    // takes 2, 1, 0.
+                    for (int i = selectedRows.Count - 1; i > -1; i--)
+                    {
+                        DataGridViewRow row = selectedRows[i];
+                        Trigger trigger = (Trigger)row.Tag;
                         // The element is deleted through the controller by its key before its row
                         // leaves the grid.
                         protocolConfigCtrlr.DeleteElement(trigger.Elementkey);
-                        dgvTrigger.Rows.Remove(dgvTrigger.SelectedRows[i]);
+                        dgvTrigger.Rows.Remove(row);
                     }
                     // The action grid is rebuilt from station.ChildList so it reflects the model
                     // after the triggers are deleted, then both selections are cleared.
@@ -442,20 +451,23 @@
         {
             try
             {
-                if (dgvTriggerAct.SelectedRows == null || dgvTriggerAct.SelectedRows.Count < 1)
+                // One snapshot of the selection serves the whole handler, as in trigger deletion.
+                DataGridViewSelectedRowCollection selectedRows = dgvTriggerAct.SelectedRows;
+                if (selectedRows == null || selectedRows.Count < 1)
                 {
                     MessageBox.Show(Resource.pleaseselectoneormoretriggerfordelete, Resource.triggeraction, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show(Resource.doyouwanttodelete + " " + dgvTriggerAct.SelectedRows.Count + " " + Resource.triggeractions, Resource.triggeraction, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The same reverse loop as trigger deletion keeps SelectedRows indexes valid
-                    // while rows are removed; the trigger grid is left as it is.
-                    for (int i = dgvTriggerAct.SelectedRows.Count - 1; i > -1; i--)
-                    {
-                        TriggerAction triggerAction = (TriggerAction)dgvTriggerAct.SelectedRows[i].Tag;
+                if (MessageBox.Show(Resource.doyouwanttodelete + " " + selectedRows.Count + " " + Resource.triggeractions, Resource.triggeraction, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The same reverse loop over the snapshot as trigger deletion; the rows of the
+                    // trigger grid are left as they are.
+                    for (int i = selectedRows.Count - 1; i > -1; i--)
+                    {
+                        DataGridViewRow row = selectedRows[i];
+                        TriggerAction triggerAction = (TriggerAction)row.Tag;
                         protocolConfigCtrlr.DeleteElement(triggerAction.Elementkey);
-                        dgvTriggerAct.Rows.Remove(dgvTriggerAct.SelectedRows[i]);
+                        dgvTriggerAct.Rows.Remove(row);
                     }
                     ClearSelection(true, true);
                 }
